When an animation's bone tracks have fewer keys than the first track, or keys at different times, each whole-skeleton frame holds the latest key of that track at or before the frame's time. Bones with sparse tracks therefore move in visible steps and only catch up when their next key is reached. Add an opt-in way to sample every track smoothly at each frame's time: blend position and rotation between the two keys around that time. The current stepping stays the default, so existing content builds exactly as before unless the option is turned on.

Today createSkeletonByFrame builds one frame per key of the first track. It takes that key's time as frame_time and, for every track, walks key_index forward while the next key's time is not after frame_time. The key it lands on is copied straight into the node. Nothing ever uses the following key's position or rotation, so this is a sample-and-hold. That is exact for the first track, because frame_time is its own key time. For any other track whose keys are sparser or sit at different times, the pose holds still and then jumps.

Cal3D exporters commonly drop redundant keys, so tracks with unequal key counts are normal rather than exotic. The existing comment even gives such a case. With first-track times 0, 0.5 and 1 and another track with keys at 0 and 1, frame 1 (time 0.5) uses key 0 for the second track. If that track's positions are (0,0,0) at time 0 and (2,0,0) at time 1, the bone sits at (0,0,0) for frames 0 and 1 and then jumps to (2,0,0) at frame 2. The natural sample at time 0.5 is (1,0,0), with the rotation halfway between the two keys.

I want this as an option and not a change of behaviour. The only construction of the parser I know of does new CCal3DAnimParser() followed by load, and whatever content it produces today must stay byte-for-byte the same. So I add a public bool field, interpolate_keys, defaulting to false. It is named in the file's own snake_case style for fields and set before load. A constructor or load parameter would also work. But load's signature is what the process class calls, and a field keeps that call untouched while letting a caller opt in with one assignment. The field is public because users must set it by name.

The blending goes into one small helper, blendKeys. It takes the track, the key index the existing search already found, and the frame time. Reusing the existing while loop matters: it already finds the last key not after frame_time and it stays at key 0 when no later key qualifies. So the two paths agree on which pair of keys brackets the time, and the helper only decides how far to move toward the next key. When interpolate_keys is false the helper is never called, and key_frame is exactly track.keys[key_index] as now.

For position I use Vector3.Lerp. For rotation I use Quaternion.Slerp, both from the XNA framework already imported, and MathHelper.Clamp for the blend amount. The rotations are stored inverted by loadBonesKeys. Slerping two inverted quaternions gives the inverse of slerping the originals, so blending the stored values is correct without undoing the inversion. The result still passes through the existing Normalize calls, which protects against small drift.

The edge cases follow from the search. If key_index is the last key, there is nothing to blend toward and the key is returned unchanged, so the hold after the last key stays as it is. If frame_time lies before the track's first key, the search sits at key 0 and the raw amount would be negative. Clamping it to 0 returns key 0, which matches today. If the next key's time is equal to or earlier than the current key's time, the span is not positive, and dividing by a zero span would give infinity or NaN. In that case the helper returns the found key unchanged. This is the same result as the stepping path, and it also covers the unsorted-times case the TCalTrack comment warns about. For the first track itself, frame_time equals its own key time, so the amount is 0 and its pose is unchanged.

With interpolation on, in the example above, frame 1 at time 0.5 gives the second track a span of 1 and an amount of 0.5. The position becomes (1,0,0) and the rotation comes halfway along the slerp. Frames 0 and 2 still give (0,0,0) and (2,0,0), because their amounts are 0 and the last key is held. Nothing else in the frame changes. The frame count, the frame_rate, the parent ids, the nodes array sized by the largest bone id and the identity fill for bones without a track all come from code I am not touching.

Several comments need mending so they stay true. The class header should say that interpolate_keys switches from holding keys to blending them. The TCalTrack keys comment should note that blending assumes ascending times and falls back to the held key otherwise. The comments in createSkeletonByFrame describe the lookup as "uses its last key". They should say that this is the default, and give the blended result for their own example.

A test should pin down four things. First, with the option off, frames are identical to today's for tracks of unequal key counts. Second, with it on, the 0/0.5/1 against 0/1 case gives the position (1,0,0) at frame 1. Third, a frame time before a track's first key or after its last key gives that key unchanged. Fourth, two keys with the same time produce no NaN in position or rotation.

@@ -4,6 +4,8 @@
  * the bind-skeleton BoneContent tree, then reads the header and every track, and createSkeleton
  * then builds one frame per key of the first track. The parent map, the track list, the duration
  * and the frame rate are instance state filled by load, so a parser instance serves one file.
+ * By default each track holds its latest key at a frame's time; setting interpolate_keys before
+ * load blends each track between the two keys around that time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             public int keyframe_count;//Quantidade de animationKey que esta animação possui.
             /// <summary>
             /// Holds keyframe_count keys in file order; key times are kept as read and are not
-            /// sorted.
+            /// sorted. Blending with interpolate_keys assumes ascending times and holds the found
+            /// key when the next key is not later.
             /// </summary>
             public List<TCalAnimationKey> keys;
         }
@@ -55,6 +58,12 @@
         /// once per parser.
         /// </summary>
         private bool debug_print = true;
+        /// <summary>
+        /// When true, each track is sampled at a frame's time by blending position and rotation
+        /// between the surrounding keys instead of holding the earlier key. Off by default; set it
+        /// before calling load.
+        /// </summary>
+        public bool interpolate_keys = false;
 
         private XMas.CSkeletonData skeleton_data;
 
@@ -113,6 +122,26 @@
             if (bones_parent_id.ContainsKey(bone_idx)) return bones_parent_id[bone_idx];
             else return -1;
         }
+        /// <summary>
+        /// Blends the key at key_index toward the following key of the track for the given time.
+        /// The first key is held before its own time and the last key after its own time, and a
+        /// following key that is not later gives the key at key_index unchanged.
+        /// </summary>
+        private TCalAnimationKey blendKeys(TCalTrack track, int key_index, float time)
+        {
+            TCalAnimationKey from = track.keys[key_index];
+            if (key_index + 1 >= track.keys.Count) return from;
+            TCalAnimationKey to = track.keys[key_index + 1];
+            float span = to.time - from.time;
+            if (span <= 0) return from;
+            float amount = MathHelper.Clamp((time - from.time) / span, 0, 1);
+            TCalAnimationKey blended = new TCalAnimationKey();
+            blended.time = time;
+            blended.pos = Vector3.Lerp(from.pos, to.pos, amount);
+            // Both rotations are stored inverted, and blending the inverses gives the inverse blend.
+            blended.rotation = Quaternion.Slerp(from.rotation, to.rotation, amount);
+            return blended;
+        }
         public void load(string filename, ContentProcessorContext c, CSkeletonData s, BoneContent skeleton)
         {
             skeleton_data = s;
@@ -168,7 +197,8 @@
             for (int i = 0; i < list_bones.Count; i++)
             {
                 TCalTrack track = list_bones[i];
-                // Each track uses its last key whose time is not after the first track's key time.
+                // By default each track uses its last key whose time is not after the first track's
+                // key time.
                 float frame_time = list_bones[0].keys[frame_index].time;
                 // For example, first-track times 0, 0.5 and 1 with another track's times 0 and 1:
                 // frame 1 has time 0.5, so that track uses its key 0. When no later key qualifies,
@@ -176,6 +206,10 @@
                 int key_index = 0;
                 while (key_index + 1 < track.keys.Count && track.keys[key_index + 1].time <= frame_time) key_index++;
                 TCalAnimationKey key_frame = track.keys[key_index];
+                // With interpolate_keys set, the key found above is blended toward the next one by
+                // how far frame_time lies between their times; in the example frame 1 lands halfway
+                // between that track's keys 0 and 1.
+                if (interpolate_keys) key_frame = blendKeys(track, key_index, frame_time);
 
                 Vector3 pos = key_frame.pos;
                 Quaternion orientation = key_frame.rotation;
